The grid tests each start from an empty form and drop files only once. Nothing checks what happens when files are dropped onto a grid that already has rows, yet that is how the form is normally used. A second drop should add its rows below the existing ones and move the title to the new event. A refused drop should leave existing rows, title and buttons alone. After clearing, dropping the same file again should be accepted as new and be plottable. The tests should pin this down, and a repeated file should leave its original row untouched.

Every test in this class begins with a fresh form, and apart from the repeat case each one drops files exactly once. DroppedFilesGetOneRowEach drops two files in a single call and checks both rows. DropHoldingAFileThatIsNotIsfIsRefused drops onto an empty grid. The clearing test drops, plots and clears, then stops. So what a user does most often is never exercised: dropping more files onto a grid that already holds some, and dropping again after clearing.

The repeat test touches a later drop, but only from one side. It drops the same path twice and checks the row count and the log message. It never checks that the surviving row still describes the original file, so a form that swapped the first row for the repeated one would pass.

I want the tests to describe the whole drop cycle, not only the first drop on an empty grid. That means one new case for a second drop of a different file, one for a refused drop when rows already exist, one for dropping the same file again after clearing, and one extra assertion in the repeat test. The class header comment lists what the tests cover, so I reword it to include later drops and re-dropping after a clear. Otherwise the comment would understate the class.

For the second drop I write Ev1_240_CH1.isf and Ev7_241_CH2.isf and drop them one at a time. The existing test shows how event numbers come from the name: Ev100_244_CH3.isf gives 100u and 5_241_CH4.ISF gives 5u. So Ev7 should give 7u, and CH2 should give the channel "CH2". Today nothing checks this order of operations. With the new case the grid must hold two rows. Row 0 must still carry the first path and event 1u. Row 1 must carry the second path, event 7u, channel "CH2" and 20 data points. The existing test already pins the title to the event of the file dropped last, so after the second drop the title should start with "Event 7 ".

I could have folded this into DroppedFilesGetOneRowEach by splitting its single drop into two. That would change what that test proves: it checks that one drop of several files yields one row per file, and it should keep proving that. A separate case keeps the two behaviours apart. If one breaks, the test name says which.

The refused-drop case follows the same reasoning. The present test shows that a drop mixing an ISF file with notes.txt returns DragDropEffects.None and adds nothing to an empty grid. It cannot show whether such a drop disturbs what is already there, because nothing is there. In the new case I first drop Ev1_240_CH1.isf and let it take its row. Then I drop Ev2_241_CH2.isf together with notes.txt. The result must still be None. The grid must still hold one row with the first path, the title must still start with "Event 1 ", and both buttons must stay enabled. A form that cleared or retitled on DragEnter before refusing would fail here. The existing test could never catch that.

The repeat test gets one more line: after the second drop, row 0's FileName is still the original path. The log check stays exactly as it is. This only tightens what "not added" means.

The re-drop after clearing is the case I care about most. The repeat message says the file "already exists in the grid", which suggests the duplicate check compares against the grid's rows. Clearing empties the grid, so the same path should then count as new. If the form kept a separate list of loaded paths and forgot to reset it on clear, the user could never reload that file without restarting. The new case drops Ev1_240_CH1.isf, clears, and drops the same path again. The drop must return Copy. There must be one row with that path, the title must start with "Event 1 ", and both buttons must be enabled again.

I also check that the log never contains the "already exists" message for that path. That message is exactly what a stale duplicate check would produce. Finally, clicking buttonPlotData must produce a single curve, the same as in the clearing test, so the reloaded row is shown to be usable and not just present.

There are edge cases I leave alone on purpose. I do not assert the default plot percentage for the 20-point file. The existing test shows 52 for 40 points, but I cannot derive a formula from one example, and guessing would make the test fragile. I also do not assert Description for the new files. The one example only suggests that it comes from the channel text given to WriteIsf, and the new cases are about ordering and survival of rows, not about how a row is filled. The label of channel 2 likewise stays unchecked.

Everything the new cases call is already used in this class in the same way: WriteIsf, Ramp, Drop, Click, Get<Button>, Grid, Chart, Log, TestFolder, Path.Combine and File.WriteAllText. The log assertion uses Assert.DoesNotContain with the same argument shape as the existing Assert.Contains, so it works with whatever type Log has. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the file grid the way a user does, dropping ISF files written to a temporary folder onto
- * it. The tests check the row each file gets, how repeated files and other file types are handled,
- * how the plot-percentage cell is kept in range, and what clearing does. Each test starts with a
- * fresh form.
+ * it. The tests check the row each file gets, how a later drop adds to the rows already there, how
+ * repeated files and other file types are handled, how the plot-percentage cell is kept in range,
+ * and what clearing does, including dropping the same files again afterwards. Each test starts
+ * with a fresh form.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -53,6 +54,28 @@
         }
 
         [Fact]
+        public void LaterDropAddsRowsAfterThoseAlreadyInTheGrid()
+        {
+            string first = this.WriteIsf("Ev1_240_CH1.isf", "Ch1", Ramp(10));
+            string second = this.WriteIsf("Ev7_241_CH2.isf", "Ch2", Ramp(20));
+            this.Drop(first);
+
+            // A second drop keeps the first row in place and puts the new file below it; the
+            // title moves on to the event of the file dropped last.
+            Assert.Equal(DragDropEffects.Copy, this.Drop(second));
+
+            Assert.Equal(2, this.Grid.Rows.Count);
+            Assert.Equal(first, this.Grid.Rows[0].Cells["FileName"].Value);
+            Assert.Equal(1u, this.Grid.Rows[0].Cells["EventID"].Value);
+            DataGridViewCellCollection row = this.Grid.Rows[1].Cells;
+            Assert.Equal(second, row["FileName"].Value);
+            Assert.Equal(7u, row["EventID"].Value);
+            Assert.Equal("CH2", row["Channel"].Value);
+            Assert.Equal(20, row["TotalNumberOfDataPoints"].Value);
+            Assert.StartsWith("Event 7 ", this.Chart.Title.Text);
+        }
+
+        [Fact]
         public void FileAlreadyInTheGridIsLoggedAndNotAdded()
         {
             string file = this.WriteIsf("Ev1_240_CH1.isf", "Ch1", Ramp(10));
@@ -64,6 +87,7 @@
 
             Assert.Equal(1, this.Grid.Rows.Count);
             Assert.Contains("File '" + file + "' already exists in the grid", this.Log);
+            Assert.Equal(file, this.Grid.Rows[0].Cells["FileName"].Value);
         }
 
         [Fact]
@@ -77,6 +101,25 @@
             // ISF file gets no row.
             Assert.Equal(DragDropEffects.None, this.Drop(file, text));
             Assert.Equal(0, this.Grid.Rows.Count);
+        }
+
+        [Fact]
+        public void RefusedDropLeavesTheRowsAlreadyInTheGrid()
+        {
+            string kept = this.WriteIsf("Ev1_240_CH1.isf", "Ch1", Ramp(10));
+            string other = this.WriteIsf("Ev2_241_CH2.isf", "Ch2", Ramp(10));
+            string text = Path.Combine(this.TestFolder, "notes.txt");
+            File.WriteAllText(text, "notes");
+            this.Drop(kept);
+
+            // The refused drop must not touch the row, the title or the buttons set by the first.
+            Assert.Equal(DragDropEffects.None, this.Drop(other, text));
+
+            Assert.Equal(1, this.Grid.Rows.Count);
+            Assert.Equal(kept, this.Grid.Rows[0].Cells["FileName"].Value);
+            Assert.StartsWith("Event 1 ", this.Chart.Title.Text);
+            Assert.True(this.Get<Button>("buttonPlotData").Enabled);
+            Assert.True(this.Get<Button>("buttonMain_ClearPlots").Enabled);
         }
 
         [Fact]
@@ -113,5 +156,26 @@
             Assert.False(this.Get<Button>("buttonPlotData").Enabled);
             Assert.False(this.Get<Button>("buttonMain_ClearPlots").Enabled);
         }
+
+        [Fact]
+        public void ClearedGridTakesTheSameFileAgain()
+        {
+            string file = this.WriteIsf("Ev1_240_CH1.isf", "Ch1", Ramp(10));
+            this.Drop(file);
+            this.Click("buttonMain_ClearPlots");
+
+            // Once cleared, the path is no longer in the grid, so dropping it again is not a
+            // repeat: it gets a fresh row, the title and buttons return, and it can be plotted.
+            Assert.Equal(DragDropEffects.Copy, this.Drop(file));
+
+            Assert.Equal(1, this.Grid.Rows.Count);
+            Assert.Equal(file, this.Grid.Rows[0].Cells["FileName"].Value);
+            Assert.DoesNotContain("File '" + file + "' already exists in the grid", this.Log);
+            Assert.StartsWith("Event 1 ", this.Chart.Title.Text);
+            Assert.True(this.Get<Button>("buttonPlotData").Enabled);
+            Assert.True(this.Get<Button>("buttonMain_ClearPlots").Enabled);
+            this.Click("buttonPlotData");
+            Assert.Single(this.Chart.CurveList);
+        }
     }
 }
